During automatic connection, every candidate's platform check shares one HTTP client. Connections opened through one candidate's tunnel stay pooled after that tunnel is stopped and can be reused when the next candidate is checked. That corrupts its reachability and timing. Each candidate should be measured only over its own tunnel.

PlatformProbe starts the module for one candidate with Up. It then fetches every platform target concurrently through the static web client and records the elapsed time for each reachable status. Finally it calls Stop in the finally block. ConnectAsync runs this once per ranked candidate, one after another. The client is shared and never disposed, so its handler keeps idle keep-alive connections in its pool between candidates. Suppose candidate A is probed first. Its connection to a target may still sit in the pool when candidate B is probed, and B's request to the same target may be sent over a socket that was opened while A's module was running, after Stop has killed that module. The request may then stall until the 3-second timeout and leave the target out of B's result. Or, if the old socket still works, B's time leaves out the connection and TLS setup that A had to pay for. Either way BestPlatformCoverage compares numbers that do not come from the same conditions.

The code suggests two other routes. One is to clear the pool on the shared client, but HttpClient offers no such call. The other is to tune pooled connection lifetimes on a custom handler, but that is less explicit about when connections end. A simpler fix is a fresh client per probe. It is created right after Up, inside the try, and disposed by a using declaration at the end of the try. That is before finally runs Stop, so every connection it opened is closed while its own tunnel still exists. The static field then only keeps the shared 3-second timeout, and the summary comment that calls the client shared has to be corrected.

If Up throws, no client is created and the catch behaves as before. The request lambdas still swallow their own errors, and the locking on reachable is untouched. Per-probe creation cost only applies to automatic probing, which already starts a process per candidate.

Take A and then B with the same target. Today B's first request can ride A's stale connection and either drop the target or report a time without a handshake. With the change B opens its own connection, and its time includes the full setup through B's tunnel, just as A's did. A test should run two probes in a row against a local listener and check that it accepts a new connection for each.

@@ -25,9 +25,10 @@
  /// </summary>
  AlreriaSession.ProfileEnvelope? envelope;AlreriaCandidate? active;Exception? lastError;readonly object gate=new();volatile bool disconnected;
  /// <summary>
- /// Shared by all platform probes; the 3-second timeout bounds each request.
+ /// Timeout of the client that each platform probe creates for itself; the 3-second timeout bounds
+ /// each request. The client is not shared, so no pooled connection outlives its candidate's tunnel.
  /// </summary>
- static readonly HttpClient web=new(){Timeout=TimeSpan.FromSeconds(3)};
+ static readonly TimeSpan webTimeout=TimeSpan.FromSeconds(3);
  string ProfilePath=>Path.Combine(directory,"amnezia-box.json");
  internal MainForm(string? dataDirectory){
   ui=SynchronizationContext.Current;directory=dataDirectory??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Alreria");session=new(directory);
@@ -122,7 +123,9 @@
   var reachable=new Dictionary<string,int>();
   // All targets are fetched through this candidate's tunnel at once; the lock is needed because
   // the callbacks run concurrently. Unreachable or failing targets are left out of the result.
-  try{Up(c,nativeProfile);Task.WaitAll(AlreriaPlatformAvailability.Targets.Select(async target=>{var watch=Stopwatch.StartNew();try{using var response=await web.GetAsync(target.Value);if(AlreriaPlatformAvailability.IsReachableHttpStatus((int)response.StatusCode))lock(reachable)reachable[target.Key]=(int)watch.ElapsedMilliseconds;}catch{}}).ToArray());}
+  // The client is created after Up and disposed before Stop, so every request opens a connection
+  // through this tunnel and no earlier candidate's pooled connection is reused or timed.
+  try{Up(c,nativeProfile);using var web=new HttpClient(){Timeout=webTimeout};Task.WaitAll(AlreriaPlatformAvailability.Targets.Select(async target=>{var watch=Stopwatch.StartNew();try{using var response=await web.GetAsync(target.Value);if(AlreriaPlatformAvailability.IsReachableHttpStatus((int)response.StatusCode))lock(reachable)reachable[target.Key]=(int)watch.ElapsedMilliseconds;}catch{}}).ToArray());}
   catch{}finally{Stop();}
   return new(c.EndpointId,reachable);
  }
